Picking a base record today always means opening the full selection window and scrolling through every active row. Operators often already know the code or part of the name. They should be able to type it and get only the matching active rows. When exactly one row matches, it should be taken straight away with no window.

Typed text has to match literally. A quote, %, _ or [ in a code must not break the query or act as a wildcard. A blank entry should behave like the plain full list does today.

Every public selection entry point in this class goes through Fun_Select. It builds a query against the view with "HStopflag=0" followed by whatever extra condition the caller passes, sorted by HNumber. If nothing comes back it returns false. Otherwise it always opens a window: FrmBaseDownMenu when bDown is set, FrmBaseSelect otherwise. It then fills oModel and omodel from oFrm.oRow, or returns false when the user closes without choosing. The public wrappers only vary the condition: nothing, a caller's own fragment, HParentID=0, or a warehouse filter. None of them narrows the list by what the user is looking for. And no path accepts a row without a dialog, even when the result has one row.

That gap applies to every view class built on this one. Areas, warehouses, employees, processes, moulds and so on all inherit from ClsBase_View with nothing but a view name and a caption. A search added here is therefore available to all of them at once, which is the right place for it. The lookup rests only on HNumber and HName. GetInfoByNumber and GetInfoByName already rely on those two columns being in every view, and Fun_Select already orders by HNumber.

I make the search a new public method that takes the typed key. A blank or all-space key falls back to exactly what RefreshView does: the same empty condition, no auto-pick. The key is trimmed first. Otherwise the condition is " and (HNumber like '%key%' or HName like '%key%')". It starts with " and " as the comment on Fun_Select requires, and the outer parentheses keep the "or" from escaping the stop-flag test, so stopped rows stay hidden.

Taking a single match needs Fun_Select to know whether that is allowed. I do not want RefreshViewDownMenu or the hierarchy pickers to change behaviour. A dropdown that closes itself because the warehouse happens to have one slot would surprise people. So Fun_Select gets a fifth parameter, bTakeSingle. All existing wrappers pass false, and only the new search passes true. I considered an overload that keeps the four-argument form, but Fun_Select is private and has only these few callers. Passing the flag explicitly everywhere makes each wrapper's behaviour obvious at its own call.

Once a row can come either from the dialog or straight from the table, the two assignments into oModel and omodel would be duplicated. I move them into a small private Fun_Take(DataRow) and keep the existing comment on it, so oModel still gets only the base-model fields and omodel still gets every field of T. The dialog path calls Fun_Take(oFrm.oRow) after the null check, as before. The single-row path calls Fun_Take(ds.Tables[0].Rows[0]) and returns true without creating a form.

The key needs more than SqlText. SqlText doubles single quotes, which keeps the literal closed, but inside LIKE the characters %, _ and [ are wildcards. A code such as "A_1" would also match "AB1", and a "[" could produce a malformed pattern. I add a helper, SqlLike, that first applies SqlText and then brackets those three characters. The "[" replacement has to come first. Otherwise the brackets added around % and _ would themselves be rewritten. The bracket form is the escape the server's LIKE understands without an ESCAPE clause, so the query shape stays simple.

Take a user typing "0101" into the area picker, with active areas 0101 and 01011. Today the only option is RefreshView, which lists every active area and waits for a click. With the search, the condition becomes "and (HNumber like '%0101%' or HName like '%0101%')". Both rows come back, so the window opens with just those two. If the user types "01011", only one row matches. Fun_Take fills oModel and omodel from it, the method returns true, and no window appears.

With a key of "O'B_2", SqlText gives "O''B_2" and SqlLike turns that into "O''B[_]2". The pattern becomes '%O''B[_]2%', which matches the literal text O'B_2 and not O'BX2. A key of "   " is blank after trimming, so the method calls Fun_Select with an empty condition and auto-pick off. That is the same call RefreshView makes.

The remaining edge cases follow the existing rules. If nothing matches, Fun_Select returns false before any window, and oModel and omodel keep their earlier values, as the current comments describe. A null key is treated as blank. Stopped rows never appear, because the stop-flag test stays in front of the condition. The return value keeps its meaning: true only when a row has been placed in both models. Callers can keep treating false as "nothing chosen".

A test should cover several things. A blank key gives the same list as RefreshView. A key matching two rows opens the selector, while a key matching exactly one fills both models without a form. A key containing % or _ matches only literally. A quote in the key does not break the statement. A stopped row that matches the key is never returned. The existing wrappers should also be checked to confirm they still open their window even when the result has exactly one row.

@@ -31,6 +31,13 @@
             // Doubles single quotes so a number or name containing ' stays inside the quoted
             // literal. Null is written as an empty literal.
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        private static string SqlLike(string s)
+        {
+            // As SqlText, and also brackets the LIKE wildcards [ % _ so they match themselves.
+            // [ goes first so the brackets added for % and _ are not bracketed again.
+            return SqlText(s).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         //按条件取一行填入 omodel
@@ -75,13 +82,19 @@
         }
 
         //列出视图中未停用且满足条件的行，选中则填入 oModel、omodel
-        private bool Fun_Select(string sWhere, bool bDown, int x, int y)
+        private bool Fun_Select(string sWhere, bool bDown, int x, int y, bool bTakeSingle)
         {
             // sWhere is appended straight after HStopflag=0, so a non-empty condition must start
             // with " and ". Rows are listed in HNumber order.
             DataSet ds = oCn.RunProcReturn("select * from " + ViewName + " where HStopflag=0 " + sWhere + " order by HNumber", ViewName, ref ClsPub.sExeReturnInfo);
             if (ds == null || ds.Tables[0].Rows.Count == 0)
                 return false;
+            // With bTakeSingle, a single matching row is taken at once and no window is shown.
+            if (bTakeSingle && ds.Tables[0].Rows.Count == 1)
+            {
+                Fun_Take(ds.Tables[0].Rows[0]);
+                return true;
+            }
             FrmBaseSelect oFrm = bDown ? new FrmBaseDownMenu(ds.Tables[0], x, y) : new FrmBaseSelect(ds.Tables[0], ClsName);
             oFrm.ShowDialog();
             oFrm.Dispose();     //oRow 是表中的行，窗口释放后仍可用
@@ -89,39 +102,56 @@
             // their earlier values.
             if (oFrm.oRow == null)
                 return false;
+            Fun_Take(oFrm.oRow);
+            return true;
+        }
+
+        //选中的行填入 oModel、omodel
+        private void Fun_Take(DataRow oRow)
+        {
             // oModel gets only the base-model fields, while omodel gets every field of T.
-            oModel = Fun_Fill<ClsBase_Model>(oFrm.oRow);
-            omodel = Fun_Fill<T>(oFrm.oRow);
-            return true;
+            oModel = Fun_Fill<ClsBase_Model>(oRow);
+            omodel = Fun_Fill<T>(oRow);
         }
 
         public bool RefreshView()
         {
-            return Fun_Select("", false, 0, 0);
+            return Fun_Select("", false, 0, 0, false);
         }
 
         public bool RefreshViewDownMenu(string sWhere, int x, int y)
         {
-            return Fun_Select(sWhere, true, x, y);
+            return Fun_Select(sWhere, true, x, y, false);
         }
 
         //大类：顶层的分组
         public bool RefreshViewForBig()
         {
-            return Fun_Select(" and HParentID=0", false, 0, 0);
+            return Fun_Select(" and HParentID=0", false, 0, 0, false);
         }
 
         //物料默认仓库下的仓位
         public bool RefreshViewByRelation(long HMaterID)
         {
             // HMaterID is a long, so it goes into the text unquoted.
-            return Fun_Select(" and HWHID in (select HWHID from h_v_K3_Material where HItemID=" + HMaterID + ")", false, 0, 0);
+            return Fun_Select(" and HWHID in (select HWHID from h_v_K3_Material where HItemID=" + HMaterID + ")", false, 0, 0, false);
         }
 
         //仓库下的仓位
         public bool RefreshViewByWH(long HWHID)
         {
-            return Fun_Select(" and HWHID=" + HWHID, false, 0, 0);
+            return Fun_Select(" and HWHID=" + HWHID, false, 0, 0, false);
+        }
+
+        //按编码或名称查找：只有一行时直接选中，否则列出供选择
+        public bool RefreshViewByKey(string sKey)
+        {
+            // A blank key lists every row, as RefreshView does. Otherwise rows whose HNumber or
+            // HName contains the trimmed key are listed, and a single match is taken without a window.
+            if (sKey == null || sKey.Trim() == "")
+                return Fun_Select("", false, 0, 0, false);
+            string sLike = SqlLike(sKey.Trim());
+            return Fun_Select(" and (HNumber like '%" + sLike + "%' or HName like '%" + sLike + "%')", false, 0, 0, true);
         }
     }
 }
